VideoInfo and LiveChannel write themselves out as flat tables, but their parsers only understand the server's wrapped shape: fields under "video_info" or "live_channel", and a "lives" list of such wrappers. Feeding a class's own output back into its parser fails, and no code builds the wrapped or list shapes. That makes it awkward to keep data locally, to rebuild it or to write round-trip tests. The parsers should accept both the wrapped and the flat form. Each class should also be able to produce the wrapped shape, and a list of videos should produce the "lives" shape. What is sent to the server today must not change.

Today each class has one writer and one reader, and they disagree about shape. VideoInfo.GenJson returns a flat Hashtable keyed by "video_id", "thumbnail", "url", "title" and "user_id". VideoInfo.ParseJson first looks up result["video_info"], casts it to Hashtable and hands that to getVi. LiveChannel works the same way with "url", "video_id" and "password" on the write side and a "live_channel" wrapper on the read side. ParseLives walks result["lives"] and takes each element's "video_info" entry. The comment in ParseJson already admits that a GenJson table cannot be parsed back directly.

Take a concrete case. A VideoInfo with VideoId "42" and Title "demo" produces the table { video_id: "42", title: "demo", thumbnail, url, user_id }. Passed to ParseJson, result["video_info"] is absent, so ht is null, and getVi throws a NullReferenceException on vij["video_id"]. The LiveChannel equivalent fails the same way at ht["url"]. No input exists today that lets an object survive writing and reading back. Any local persistence or test fixture has to hand-build the wrapper, and the key string then sits at the call site instead of beside the class that owns it.

I want two things. The parsers should read either shape. Each class should also be able to write the shape its parser is mainly built for. The server protocol must not move, so GenJson stays exactly as it is, flat, with "password" still carrying VIPPasswd. Whatever currently goes over the wire keeps going. The new output methods sit next to GenJson, and nothing existing calls them.

For reading, I add a small internal static helper next to the two classes. It takes a table and a wrapper key. If the key is present, it returns the value as a Hashtable. Otherwise it treats the table itself as flat and returns it. ParseJson on both classes and the per-element step in ParseLives go through it. I put it in a separate helper rather than in getVi because LiveChannel needs the same rule under a different key, and getVi is private to VideoInfo.

The obvious alternative is "try the wrapper, and if the cast yields null, fall back to the table itself". I reject that on purpose. If a server reply carries "video_info" holding something that is not a table, falling back would silently return a VideoInfo with every field null. That hides a malformed reply. With the ContainsKey test, the wrapped path behaves exactly as before: a present key holding a non-table still gives null, and getVi still throws. The only new behaviour covers tables that have no wrapper key at all, and those fail outright today. A table that is null, or a "lives" element that is not a Hashtable, still ends in a NullReferenceException. It now comes from ContainsKey instead of the indexer, but it is the same failure.

There is one ambiguity to accept. A flat table that happens to also contain a "video_info" key would be read as wrapped. None of the field names written by GenJson collide with "video_info" or "live_channel", so the class's own output is never misread. I think that is good enough.

For writing, VideoInfo gets an instance method that wraps GenJson under "video_info". It also gets a static method that takes a List<VideoInfo> and returns a table whose "lives" entry is an ArrayList of those wrapped tables, in list order. That is precisely what ParseLives iterates, and it uses ArrayList because ParseLives casts with as ArrayList. LiveChannel gets the matching instance method under "live_channel". The wrapping itself is another one-liner on the shared helper, so the key strings for building and for reading sit side by side in each class. I decide against a separate list parser for flat entries, because ParseLives now handles flat elements itself through the same helper.

Callers keep working unchanged. LiveHttpComp passes VideoInfo.ParseJson, VideoInfo.ParseLives and LiveChannel.ParseJson as delegates taking a Hashtable. Their signatures and return types stay the same, and for the server's wrapped replies they return the same objects field for field. UILive reads VideoId, Url and VIPPasswd off the parsed LiveChannel, and those come from the same keys as before. The missing-"lives" behaviour is left alone: the foreach still throws when the array is absent, and the comment still says so.

Several comments become wrong and need fixing. The file header says the parsers expect the fields nested under a wrapper key, which is no longer the whole truth. The ParseJson comment says a GenJson table cannot be parsed back, and that stops being true. The ParseLives comment describes every element as a wrapper. The note on getVi, saying ParseJson and ParseLives read the same five keys, remains accurate and stays.

Running the earlier example under the new code, ParseJson on { video_id: "42", title: "demo", … } finds no "video_info" key, reads the table as flat, and returns VideoId "42" and Title "demo". For the wrapped form, the new method turns the same object into { video_info: { video_id: "42", … } }, and ParseJson gives the same result. For a list of two videos, the list builder yields { lives: [ { video_info: … }, { video_info: … } ] }, and ParseLives returns two VideoInfo objects in the same order. A LiveChannel with VIPPasswd "abc" round-trips through both GenJson and the wrapped form with VIPPasswd "abc" intact.

Tests should check several things. Flat and wrapped round-trips on both classes should be exercised, plus a list round-trip through ParseLives with mixed wrapped and flat elements. A wrapped reply whose "video_info" is a string should still throw rather than come back empty. GenJson output should stay byte-for-byte the same set of keys, including "password". Finally, a table with no "lives" key should still throw from ParseLives, since that behaviour is deliberately kept.

@@ -1,11 +1,37 @@
 /*
  * Models video info and live channel data exchanged with the server. VideoInfo and LiveChannel
- * each serialise themselves to flat tables, while their parsers expect the fields nested under a
- * wrapper key.
+ * each serialise themselves to flat tables and can also produce the wrapped shapes the server
+ * sends. Their parsers accept either shape: fields nested under the wrapper key, or a flat table
+ * as written by GenJson.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Helpers shared by the parsers in this file so wrapped and flat tables are read the same way.
+/// </summary>
+internal static class LiveJsonShape
+{
+    /// <summary>
+    /// Returns the table stored under wrapperKey when that key is present; otherwise the table is
+    /// taken to be flat and returned as it is. A present key holding something other than a table
+    /// still yields null, as before.
+    /// </summary>
+    public static Hashtable Unwrap(Hashtable table, string wrapperKey)
+    {
+        if (table.ContainsKey(wrapperKey))
+        {
+            return table[wrapperKey] as Hashtable;
+        }
+        return table;
+    }
+
+    public static Hashtable Wrap(Hashtable inner, string wrapperKey)
+    {
+        return new Hashtable() { { wrapperKey, inner } };
+    }
+}
 
 public class VideoInfo : IJsonClass
 {
@@ -31,6 +57,27 @@
     }
 
     /// <summary>
+    /// The shape ParseJson reads from the server: the GenJson table under "video_info".
+    /// </summary>
+    public Hashtable GenWrappedJson()
+    {
+        return LiveJsonShape.Wrap(GenJson(), "video_info");
+    }
+
+    /// <summary>
+    /// Builds the "lives" table that ParseLives reads, one wrapped entry per video in list order.
+    /// </summary>
+    public static Hashtable GenLives(List<VideoInfo> lives)
+    {
+        ArrayList ars = new ArrayList();
+        foreach (VideoInfo vi in lives)
+        {
+            ars.Add(vi.GenWrappedJson());
+        }
+        return new Hashtable() { { "lives", ars } };
+    }
+
+    /// <summary>
     /// Shared by ParseJson and ParseLives so both read the same five keys. Absent keys leave fields
     /// null.
     /// </summary>
@@ -47,21 +94,21 @@
 
     public static VideoInfo ParseJson(Hashtable result)
     {
-        // Reads from result["video_info"], so a table produced by GenJson, which has no such
-        // wrapper, cannot be parsed back directly.
-        Hashtable ht = result["video_info"] as Hashtable;
+        // Reads from result["video_info"] when the wrapper is present; otherwise result is read as
+        // the flat table GenJson writes, so a VideoInfo can be parsed back from its own output.
+        Hashtable ht = LiveJsonShape.Unwrap(result, "video_info");
         return getVi(ht);
     }
 
     public static List<VideoInfo> ParseLives(Hashtable result)
     {
         List<VideoInfo> ret = new List<VideoInfo>();
-        // Each element of "lives" is a wrapper holding a "video_info" table. A missing "lives"
-        // array makes the foreach throw.
+        // Each element of "lives" is either a wrapper holding a "video_info" table or a flat
+        // GenJson table. A missing "lives" array makes the foreach throw.
         ArrayList ars = result["lives"] as ArrayList;
         foreach (object ar in ars)
         {
-            Hashtable h = (ar as Hashtable)["video_info"] as Hashtable;
+            Hashtable h = LiveJsonShape.Unwrap(ar as Hashtable, "video_info");
             VideoInfo vi = getVi(h);
             ret.Add(vi);
         }
@@ -89,10 +136,19 @@
         return result;
     }
 
+    /// <summary>
+    /// The shape ParseJson reads from the server: the GenJson table under "live_channel".
+    /// </summary>
+    public Hashtable GenWrappedJson()
+    {
+        return LiveJsonShape.Wrap(GenJson(), "live_channel");
+    }
+
     public static LiveChannel ParseJson(Hashtable result)
     {
         LiveChannel lc = new LiveChannel();
-        Hashtable ht = result["live_channel"] as Hashtable;
+        // Accepts the "live_channel" wrapper or the flat table GenJson writes.
+        Hashtable ht = LiveJsonShape.Unwrap(result, "live_channel");
         lc.Url = ht["url"] as string;
         lc.VideoId = ht["video_id"] as string;
         lc.VIPPasswd = ht["password"] as string;
